In compressed mode the table direction renderer draws two overlapping symbols, the table's own and the reversed table's, but the size it reports afterwards is that of the normal symbol alone. The reversed symbol starts halfway across the normal one, so it usually sticks out past the reported width, and it can also be taller. Anything that reserves space from that size gives the pair too little room. After a compressed render, the reported size should cover both symbols. Symbol positions, drawing order and the size reported for a non-compressed render must stay as they are.

Render builds the normal direction symbol first and, when isCompressed is true, also builds the reversed table's symbol at location.X plus half the normal symbol's width. Both go into the renderer through AddComponent, the reversed one first. The last statement then assigns normalDirection.Size to base.Size whatever the mode. So the renderer can hold two components and still describe itself as if it held one.

The cause is that final assignment. The compressed branch knows that a second component exists and where it starts, but nothing from the branch reaches the size. The header comment even records that the size comes from the normal symbol only, so the behaviour is written down, but it does not fit what is drawn. A size that leaves out part of the drawn content is only right when the second symbol lies fully within the first, and an offset of half a width makes that the exception.

Take the position the summary on Render already uses: x is 10 and the normal symbol is 6 wide. The reversed symbol starts at 13. Suppose it is also 6 wide and both are 10 high. The drawn pair runs from 10 to 19, which is 9 wide, yet the present lines report 6 by 10. With the new lines the offset is 3, the right edge of the reversed symbol is 3 plus 6, and the reported size is 9 by 10. With isCompressed false, the same normal symbol gives 6 by 10 both before and after.

Height needs the same care as width. The header says a label's font family and style come from its symbol, and the two symbols belong to two different tables, so two families at the same nominal size can well produce labels of different heights. Both labels share location.Y, which means the height of the pair is simply the larger of the two heights. No vertical offset has to be added.

The width cannot just be the offset plus the reversed width, though. If the reversed symbol is narrow, it can end inside the normal one. With a normal symbol of 6 by 10 and a reversed one of 2 by 12, the reversed right edge sits at 3 plus 2, which is 5, short of the normal edge at 6. The right answer is 6 by 12, so the width has to be the larger of the normal width and the reversed right edge. The present lines would report 6 by 10 here and lose the extra height.

I considered growing the size inside the compressed branch, straight after the reversed symbol is added. That would read a component's size before the normal symbol has been added, whereas today normalDirection.Size is read after both AddComponent calls. I do not know whether adding a component can affect its measurements, and I see no reason to depend on that. Keeping the measurement as the last step of Render preserves the present order of reads for the normal symbol.

I also considered working from each component's Location and taking the union of two rectangles. That needs the location to be read back from an AbstractComponent, and it leaves the result exposed to rounding when a left edge is subtracted from a right edge at a large x. The offset is already known in Render, so I keep it in a local called reversedOffset and use that one value both to place the reversed symbol and to measure the pair. Placement and size then cannot drift apart if the overlap is ever tuned.

The measuring itself goes into a protected virtual method, MeasureDirectionSymbols, next to the symbol builders, which are protected and virtual too. There is a subclass of this renderer, JalteTixTableDirectionRenderer, and it probably replaces one or both of the builders. Because the measurement works on whatever component the builders return, a replaced symbol is counted with its own size. If that subclass replaces Render itself, it keeps its own size handling, and that still has to be checked separately. Short summaries on the two builders tell an overrider that the returned component counts towards the reported size.

The size remains an extent measured from the location passed to Render and does not include the location. That is how it works today, since the normal symbol's own size carries no position. Including x or y would alter the meaning of the value for every caller, including the one that renders at a right shift with isCompressed false. That caller also passes null as the reversed table, which is safe because the reversed builder is still only called in the compressed branch. In that case reversedDirection stays null, and the measuring method returns the normal size untouched.

What callers will notice is confined to compressed renders: the reported width grows whenever the reversed symbol reaches past the normal one, and the height grows whenever it is taller. The size never shrinks, because both values are maxima that start from the normal symbol. Code that places something beside or below a compressed symbol by this size may therefore shift it, which is the purpose. Whether some caller already adds its own allowance for the overlap is worth checking, since that would now be counted twice.

The comments have to follow the code. The header's statement that the size comes from the normal symbol only becomes false, so it should say that every drawn symbol is covered. The summary on Render gains the size rule, using the same 10, 6 and 13 example so that a reader can carry it through to 9. Math comes from the System namespace, which needs its own using directive beside System.Drawing.

A test should pin four cases through a subclass whose builders return components of known size. A non-compressed render of a 6 by 10 symbol reports 6 by 10. Two symbols of 6 by 10 in compressed mode report 9 by 10. A reversed symbol of 2 by 12 reports 6 by 12, which guards both maxima. Finally, rendering the compressed pair at two different locations should give the same size, so that nobody later mixes the position into it. The reversed symbol's x of 13 is worth asserting as well, because placement must not move.

@@ -1,8 +1,9 @@
 /*
  * Draws a table's direction symbol as a label whose font family and style come from the symbol and
  * whose size comes from the fascicle's TableDirectionSize. In compressed mode it also draws the
- * reversed table's symbol, moved right by half the normal symbol's width. The renderer's size is
- * taken from the normal symbol only. It can also be grouped through IGroupableRenderer.
+ * reversed table's symbol, moved right by half the normal symbol's width. The renderer's size
+ * covers every symbol drawn: the normal one alone, or the overlapping pair in compressed mode.
+ * It can also be grouped through IGroupableRenderer.
  */
 using ReportFramework.Engine.Abstraction;
 using ReportFramework.Engine.Abstraction.Components;
@@ -11,6 +12,7 @@
 
 using Velberel.TrainTable.Model;
 using Velberel.Utils.Fonts;
+using System;
 using System.Drawing;
 using ReportFramework.Engine.Abstraction.Utils;
 
@@ -44,22 +46,29 @@
         /// The normal symbol is built first because its width fixes the reversed symbol's x: at x
         /// 10 with width 6, the reversed one starts at 13. The reversed symbol is added before the
         /// normal one, and both share location.Y.
+        /// The renderer's size is set last and covers all symbols drawn, measured from location. In
+        /// the example above, a reversed symbol that is also 6 wide ends at 19, so the size is 9
+        /// wide. Without compression it is the size of the normal symbol.
         /// </summary>
         public virtual void Render(PointF location, bool isCompressed)
         {
             AbstractComponent normalDirection = RenderDirectionSymbol(location.X, location.Y);
 
+            // The same offset places the reversed symbol and measures the pair.
+            float reversedOffset = normalDirection.Width / 2;
+            AbstractComponent reversedDirection = null;
+
             if (isCompressed)
             {
                 // Compressed mode reads _reversedTable, so it needs a reversed table.
-                AbstractComponent reversedDirection = RenderReversedDirectionSymbol(location.X + normalDirection.Width / 2, location.Y);
+                reversedDirection = RenderReversedDirectionSymbol(location.X + reversedOffset, location.Y);
 
                 AddComponent(reversedDirection);
             }
 
             AddComponent(normalDirection);
 
-            base.Size = normalDirection.Size;
+            base.Size = MeasureDirectionSymbols(normalDirection, reversedDirection, reversedOffset);
         }
 
         /// <summary>
@@ -72,6 +81,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the reversed table's symbol. Only called in compressed mode, where the size of
+        /// the returned component counts towards the renderer's size.
+        /// </summary>
         protected virtual AbstractComponent RenderReversedDirectionSymbol(float x, float y)
         {
             // Uses the same steps as RenderDirectionSymbol but takes the symbol, font and colour
@@ -85,6 +98,11 @@
             directionLabel.Location = new PointF(x, y);
             return directionLabel;
         }
+
+        /// <summary>
+        /// Builds the normal symbol. The width of the returned component fixes where the reversed
+        /// symbol starts, and its size is the least the renderer reports.
+        /// </summary>
         protected virtual AbstractComponent RenderDirectionSymbol(float x, float y)
         {
             AbstractLabel directionLabel = new AbstractLabel(_table.TableDirectionSymbol.Symbol);
@@ -97,6 +115,30 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the size taken up by the drawn symbols, measured from the location passed to
+        /// Render. The reversed symbol starts reversedOffset to the right of the normal one, and is
+        /// null when only the normal symbol is drawn.
+        /// </summary>
+        protected virtual SizeF MeasureDirectionSymbols(AbstractComponent normalDirection, AbstractComponent reversedDirection, float reversedOffset)
+        {
+            SizeF normalSize = normalDirection.Size;
+
+            if (reversedDirection == null)
+            {
+                return normalSize;
+            }
+
+            SizeF reversedSize = reversedDirection.Size;
+
+            // A narrow reversed symbol can end before the normal one does, and the two fonts can
+            // differ in height, so both dimensions take the larger value.
+            float width = Math.Max(normalSize.Width, reversedOffset + reversedSize.Width);
+            float height = Math.Max(normalSize.Height, reversedSize.Height);
+
+            return new SizeF(width, height);
+        }
 
         #region IGroupableRenderer Members
 
